Several failure paths in the generic saveable manager either crash partway or report the wrong thing. Removing or deleting an object that has never been registered throws from the server-id lookup and leaves the object half-removed. Deleting all data always tells the caller it succeeded, even when the server rejected some deletes. One malformed text asset in the Resources fallback stops the whole load, so the all-loaded event never fires. Registration failures log a misspelled message that does not say which object failed or why. Failures should name the object involved and leave the manager consistent.

The manager keeps two dictionaries: m_uidTable keyed by UniqueID and m_serverIDTable keyed by StoredServerID. AddObject and AddObjectLocal only touch the server table after checking String.IsNullOrEmpty on StoredServerID. That check exists because an object that has not been registered yet probably carries a null stored id. The removal paths do not apply the same check. RemoveObjectLocally and DeleteObject(T) call m_serverIDTable.ContainsKey(obj.StoredServerID) directly, and ClearAllSubclassLocalData calls ContainsKey(delItem.ServerID). Dictionary.ContainsKey throws ArgumentNullException for a null key, so all three of these paths fail on exactly the objects that AddObject deliberately leaves out of the server table.

The damage differs between the two single-object paths. In RemoveObjectLocally the uid removal runs first. For an object with a null StoredServerID, the entry leaves m_uidTable and then the exception is thrown. The file is never deleted and OnItemRemoved never fires, so the object is gone from memory while its file still sits on disk. In DeleteObject(T) the server-table check comes before the uid removal. The same object therefore throws before anything happens, and a caller deleting a freshly created, not-yet-registered object gets an exception instead of a deletion. I will guard each of the three lookups with String.IsNullOrEmpty, as AddObject already does. An object without an id was never put in the server table, so skipping the lookup is correct and not merely defensive. In the subclass clear I keep the lookup on ServerID, because the existing comment calls that choice out and I am not changing which key it uses.

DoDeleteAllData has a quieter problem. It sets bool success = true and never changes it. The lambda passed to Server.Instance.DeleteObject receives opdone and ignores it; it only decrements count. The caller's NetworkOperationResult is therefore always invoked with true, even if every server delete failed. The callback type is probably the same bool delegate that the method itself invokes with callback(success), so opdone should be the per-delete success flag. I will collect the items whose delete reports false, compute success from whether that list is empty, and log each failed item with its UniqueID and StoredServerID, followed by a summary count.

Inside that loop I also need a per-iteration copy of the loop variable. Older Unity compilers share a single foreach variable across closures, so by the time a callback runs the captured item could already be a later one. Copying it into a local before building the lambda makes each callback record the object it was created for.

I considered skipping ClearAllLocalData when some server deletes fail, so the local copies would survive. That would change what DeleteAllData does to local state, and callers probably depend on local data being gone afterwards, for example when an account is reset. An object left on the server comes back on the next base-type server load only if the server returns it for the since-time in m_lastServerQuery, which clearing local data does not reset. So I keep the local clear unconditional, say so in the log and in the comment above the call, and make only the reported result honest.

As an example, take three objects where the server reports the second delete as failed. Today the callbacks bring count to zero, ClearAllLocalData runs, and callback(true) is invoked. Afterwards the same steps happen, but one error line names the second object, a summary reads "1 of 3 ... objects could not be deleted on the server; local data is cleared anyway.", and callback(false) is invoked. With an empty table, count starts at zero, the wait loop is skipped, the failure list is empty, and callback(true) fires as before.

The Resources fallback in LoadAllFromDisk creates a T for each TextAsset and calls obj.Load(textAsset.text) with nothing around it. If one asset is malformed and Load throws, the foreach stops. Every remaining asset is lost and AllDataLoaded is never reached, so DataLoaded stays false and OnAllDataLoaded never fires. Subclasses that override AllDataLoaded to continue their own startup, as the food database does, would then hang. I will wrap only the Load call in a try/catch on Exception. On failure it logs the asset name, the folder and the type, then skips that asset. AddObject stays outside the try, so failures inside registration or in event handlers are not silently swallowed as "bad asset".

If Load fails without throwing, the object is still added exactly as it is today. I am only handling the exception case, because that is the one that currently aborts the load. The existing "LOADING ... FROM RESOURCES FOLDER" line stays as it is.

ObjectRegistered merges three distinct situations into one message, "Registring T failed.". The three are: obj itself being null, obj not being a T, and the server reporting failed. The message carries neither a UniqueID nor a ServerID. When LoadSlowly registers five ids a frame, a run of identical lines gives no way to tell which server ids were rejected. I will split the check into three branches with specific messages and fix the spelling. The null branch says the callback returned no object. The wrong-type branch names the actual runtime type and its ServerID. The failed branch names the UniqueID and the ServerID. Each branch still returns before touching the tables, so the doc comment above the method stays accurate.

The order of the checks matters. Today, "newObj == null || failed" logs the same line whether or not failed is set. With separate branches I test the null obj first so that obj.GetType() and obj.ServerID are safe to read. The type mismatch comes next, because it makes newObj unusable, and the server failure comes last.

DeleteObject(T) also logs "does not exist in the dictionary!" when the uid is unknown. That does not say which manager or type refused, and it does not say that nothing was deleted on the server either. I will replace it with a message that names typeof(T), the UniqueID and the StoredServerID, and states that nothing was deleted locally or on the server. The early return stays, so behaviour is unchanged apart from the text. DeleteObject(string) already has its own specific message and needs nothing.

Callers are unaffected at the signature level. Every public and protected member keeps its name, parameters and return type. The food log and exercise database overrides of AddObject and LoadAllFromDisk call into base methods that behave the same for well-formed input. Only the exception cases now complete instead of throwing, and DeleteAllData's callback can now receive false.

A test should cover five cases. Create a T with no stored server id, add it with AddObjectLocal, then call RemoveObjectLocally: it should leave both tables empty, delete the file and raise OnItemRemoved without throwing. DeleteObject on the same kind of object should succeed rather than throw. For DeleteAllData, a fake server that fails one delete should make the callback receive false while the tables still end up empty. For LoadAllFromDisk with an empty disk folder and a Resources folder holding one valid and one broken asset, the test should check that exactly one object is added and that OnAllDataLoaded fires. Finally, ObjectRegistered called with failed set should leave the tables untouched.

@@ -84,7 +84,17 @@
             foreach (var textAsset in resourceData)
             {
                 T obj = new T();
-                obj.Load(textAsset.text);
+                // A malformed asset is skipped so that the remaining assets still load and
+                // AllDataLoaded is still reached.
+                try
+                {
+                    obj.Load(textAsset.text);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Skipping resource asset '" + textAsset.name + "' in " + DefaultResourcesFolder + ": it could not be loaded as " + typeof(T) + ". " + e.Message);
+                    continue;
+                }
                 AddObject(obj);
             }
         }
@@ -313,10 +323,22 @@
     /// </summary>
     protected virtual void ObjectRegistered(SyncObject obj, bool failed)
     {
+        if (obj == null)
+        {
+            Debug.LogError("Registering " + typeof(T) + " failed: the registration callback returned no object.");
+            return;
+        }
+
         T newObj = obj as T;
-        if (newObj == null || failed)
-        {
-            Debug.LogError("Registring " + (typeof(T)).ToString() + " failed.");
+        if (newObj == null)
+        {
+            Debug.LogError("Registering " + typeof(T) + " failed: the registration callback returned a " + obj.GetType() + " (server id '" + obj.ServerID + "').");
+            return;
+        }
+
+        if (failed)
+        {
+            Debug.LogError("Registering " + typeof(T) + " " + newObj.UniqueID + " (server id '" + newObj.ServerID + "') failed on the server.");
             return;
         }
 
@@ -422,7 +444,9 @@
             m_uidTable.Remove(obj.UniqueID);
         }
 
-        if (m_serverIDTable.ContainsKey(obj.StoredServerID))
+        // An object that was never registered has no stored server id and is not in the server
+        // table; looking up a null key would throw and leave the removal half done.
+        if (!String.IsNullOrEmpty(obj.StoredServerID) && m_serverIDTable.ContainsKey(obj.StoredServerID))
         {
             m_serverIDTable.Remove(obj.StoredServerID);
         }
@@ -441,11 +465,11 @@
         // is deleted, either locally or on the server.
         if (!m_uidTable.ContainsKey(obj.UniqueID))
         {
-            Debug.LogError(obj.UniqueID + " does not exist in the dictionary!");
+            Debug.LogError("Cannot delete " + typeof(T) + " " + obj.UniqueID + " (server id '" + obj.StoredServerID + "'): it is not held by this manager, so nothing was deleted locally or on the server.");
             return;
         }
         
-        if (m_serverIDTable.ContainsKey(obj.StoredServerID))
+        if (!String.IsNullOrEmpty(obj.StoredServerID) && m_serverIDTable.ContainsKey(obj.StoredServerID))
         {
             m_serverIDTable.Remove(obj.StoredServerID);
         }
@@ -542,7 +566,7 @@
             }
 
             // Here the server table is searched by ServerID rather than StoredServerID.
-            if (m_serverIDTable.ContainsKey(delItem.ServerID))
+            if (!String.IsNullOrEmpty(delItem.ServerID) && m_serverIDTable.ContainsKey(delItem.ServerID))
             {
                 m_serverIDTable.Remove(delItem.ServerID);
             }
@@ -559,14 +583,21 @@
         // Works on a copy so that clearing the tables later cannot disturb the enumeration.
         List<T> data = GetAll();
 
-        bool success = true;
         // Each delete callback counts down; the loop waits until all have returned, and an empty
-        // list proceeds at once.
+        // list proceeds at once. Deletes the server reports as failed are remembered so that the
+        // caller is not told everything succeeded.
         int count = data.Count;
+        List<T> failedItems = new List<T>();
         foreach (T item in data)
         {
-            Server.Instance.DeleteObject(item, (opdone) =>
-            {
+            // Copied so each callback refers to its own item.
+            T deleting = item;
+            Server.Instance.DeleteObject(deleting, (opdone) =>
+            {
+                if (!opdone)
+                {
+                    failedItems.Add(deleting);
+                }
                 count--;
             });
         }
@@ -576,7 +607,18 @@
             yield return null;
         }
 
-        // Local files and tables are cleared only after every server delete has called back.
+        bool success = failedItems.Count == 0;
+        if (!success)
+        {
+            foreach (T failedItem in failedItems)
+            {
+                Debug.LogError("Deleting " + typeof(T) + " " + failedItem.UniqueID + " (server id '" + failedItem.StoredServerID + "') on the server failed.");
+            }
+            Debug.LogError(failedItems.Count + " of " + data.Count + " " + typeof(T) + " objects could not be deleted on the server; local data is cleared anyway.");
+        }
+
+        // Local files and tables are cleared only after every server delete has called back,
+        // whether or not each delete succeeded.
         ClearAllLocalData();
 
         if (callback != null)
